On a store with many evaluation pages, the numbered pager below the list shows only the first page, the last page and the pages near the current one. Everything between is a dead "...", so reaching a page in the middle means stepping through neighbouring numbers a couple of pages at a time. Make each "..." clickable so that it leads to the middle of the pages it hides, and let the visitor see which page that is. Where only a single page would be hidden, show its number instead of the dots. Existing numbered links and their addresses stay as they are.

The numbered pager is built by a loop from 1 to pagecount. Page 1 and page pagecount always get a link, and so does every page from page - 2 to page + 2. Any other page falls into one of two branches that write a span of class dots, and noprev makes sure that a run of such pages writes it only once. The span holds nothing but three dots, so the pages it stands for cannot be reached directly.

On a short list this hardly matters, but the cost grows with the number of pages. With 30 pages and the visitor on page 1, the loop gives 1 2 3 ... 30. To get to page 16 the visitor clicks 3, 5, 7, 9, 11, 13, 15 and then 16, which is eight clicks. Starting from the far end is no better: 30, 28, 26 and so on down to 16 is also eight. The window never shows anything more than two pages away, apart from the two ends.

I want the dots to lead into the run they replace, and the middle of the run is the most useful target because each click then roughly halves what is still hidden. A fixed jump of, say, five pages is simpler to describe but still takes many steps on a long list. A wider window would help a little and make the pager longer for everybody. A box for typing a page number would need its own input and handling, which is more than this problem asks for.

The loop already knows most of what I need. When noprev is false and a dots branch is entered, i is the first hidden page of that run. For the run after the window, the last hidden page is pagecount - 1, since pagecount itself is always linked. For the run before the window it is page - 3, because the window starts at page - 2. So I can compute the target at the moment the dots are written, without a second pass, and noprev keeps its present role.

The left run needs one extra bound. If the requested page number is beyond the end, say page 20 of 10, the condition i < page - 2 holds for every page from 2 to 9, and page - 3 would be 17, a page that does not exist. Taking the smaller of page - 3 and pagecount - 1 gives 9, so the dots lead to page 5. At the other end, a page value of 0 or less never enters the left branch, and the right run begins at whatever i first lands there, so it needs no such correction.

A run of one page deserves its own treatment. On page 6 of 10 the present lines give 1 ... 4 5 6 7 8 ... 10, where the second dots stand for page 9 alone. A dots link leading to the only page it hides is just a less readable number, so in that case I write the number. The new result is 1 ... 4 5 6 7 8 9 10, with the dots covering pages 2 and 3 and leading to 2, because the integer division rounds down.

For page 1 of 30 the visible text stays 1 2 3 ... 30, but the dots now stand for pages 4 to 29 and link to page 16, with 第16页 as the title so that the target shows on hover. With sid 3 and sort 0, the address is ShopEval.aspx?sid=3&sort=0&page=16, the same form the numbered links already use. From page 16 the left run is 2 to 13 and leads to 7, and the right run is 19 to 29 and leads to 24.

The single-page case needs a numbered link that looks exactly like the other two in the loop, so I put that markup in one private method and the address in another. The first-or-last branch and the window branch then call the same method, and their output stays identical character for character, including the slightly odd "/>" in the opening tag. The previous arrow just above keeps its own concatenation, since it works and nothing about it has to change here.

I keep the span with class dots around the new anchor, as the arrows do with theirs, so a style rule on that class should probably still apply. The stylesheet may have a general rule for anchors in the pager that gives the dots a border or padding like a number; that still has to be checked in a browser. The comment above the loop describes the old dots span and uses page 6 of 10 as its example, so it has to be rewritten as well.

Tests should pin the numbered markup for a few positions: page 1 of 30 with one dots link to 16, page 6 of 30 with links to 2 and 19, page 6 of 10 with the plain 9, and page 20 of 10 with dots leading to 5. A list of five pages seen from page 3 should contain no dots and the same five links as today. It is also worth asserting that sid and sort survive in the dots address, because losing the sort order on a jump would be easy to miss.

@@ -142,26 +142,29 @@
                         pager += "<span class=\"xp-store-prev\"><a href=\"ShopEval.aspx?sid=" + supplierDetail.SupplierID + "&sort=" + sort + "&page=" + (page - 1) + "\"/></a></span >";
                     }
                     // Pages 1 and pagecount are always linked, and so are pages within two of the
-                    // current page. Each run of other pages collapses into one dots span; noprev
-                    // marks that dots were just written and is cleared inside the window. With
-                    // page 6 of 10 this gives 1 ... 4 5 6 7 8 ... 10.
+                    // current page. Each run of other pages collapses into one dots link to the
+                    // middle of the run, or into a plain number if the run is a single page;
+                    // noprev marks that a run was just written and is cleared inside the window.
+                    // With page 6 of 30 this gives 1 ... 4 5 6 7 8 ... 30, where the dots lead to
+                    // pages 2 and 19.
                     for (int i = 1; i <= pagecount; i++)
                     {
                         if (i == 1 || i == pagecount)
                         {
-                            pager += "<a href=\"ShopEval.aspx?sid=" + supplierDetail.SupplierID + "&sort=" + sort + "&page=" + i + "\"/>" + i.ToString() + "</a>";
+                            pager += EvalPageLink(sort, i);
                         }
                         else if (i < page - 2)
                         {
                             if (!noprev)
                             {
-                                pager += "<span class=\"dots\">...</span>";
+                                // page may lie beyond the end, so the run is also bounded by pagecount.
+                                pager += HiddenPagesLink(sort, i, Math.Min(page - 3, pagecount - 1));
                                 noprev = true;
                             }
                         }
                         else if (i >= page - 2 && i <= page + 2)
                         {
-                            pager += "<a href=\"ShopEval.aspx?sid=" + supplierDetail.SupplierID + "&sort=" + sort + "&page=" + i + "\"/>" + i.ToString() + "</a>";
+                            pager += EvalPageLink(sort, i);
                             if (noprev)
                             {
                                 noprev = false;
@@ -173,7 +176,7 @@
                             {
                                 if (!noprev)
                                 {
-                                    pager += "<span class=\"dots\">...</span>";
+                                    pager += HiddenPagesLink(sort, i, pagecount - 1);
                                     noprev = true;
                                 }
                             }
@@ -199,6 +202,36 @@
                 rptShopEval.DataBind();
             }
         }
+        /// <summary>
+        /// Address of one page of the evaluation list, keeping sid and sort.
+        /// </summary>
+        private string EvalPageUrl(string sort, int page)
+        {
+            return "ShopEval.aspx?sid=" + supplierDetail.SupplierID + "&sort=" + sort + "&page=" + page;
+        }
+
+        /// <summary>
+        /// Numbered link to one page.
+        /// </summary>
+        private string EvalPageLink(string sort, int page)
+        {
+            return "<a href=\"" + EvalPageUrl(sort, page) + "\"/>" + page.ToString() + "</a>";
+        }
+
+        /// <summary>
+        /// Stands for the hidden pages first to last: dots that link to the middle page of the
+        /// run, or the plain numbered link when the run is a single page.
+        /// </summary>
+        private string HiddenPagesLink(string sort, int first, int last)
+        {
+            if (first == last)
+            {
+                return EvalPageLink(sort, first);
+            }
+            int middle = (first + last) / 2;
+            return "<span class=\"dots\"><a href=\"" + EvalPageUrl(sort, middle) + "\" title=\"第" + middle + "页\">...</a></span>";
+        }
+
         //投票
         private void vote()
         {
